When an element gets focus, the view scrolls if that element is closer than 55 units to any visible edge. The 55 is hard-coded and the same on all four sides, although the code worries about elements being hidden by a toolbar. A board with a taller toolbar can leave the focused element covered, and one with no toolbar scrolls for no reason.

Let whoever attaches the behaviour choose the margin for each edge separately, in XAML or by binding. Anyone who sets nothing must get today's scrolling. A negative or undefined margin should be refused when it is set.

The focus handler compares the element's scaled position with the viewer's visible area, once per edge. Each comparison uses a literal 55 as the margin, and each scroll call then uses 55 again. The element therefore triggers a scroll when it is within 55 units of an edge and comes to rest 110 units away from it. The trailing comments on the top and left checks say the margin is there because a toolbar may obscure the element. That makes 55 a guess about the size of somebody's toolbar, buried where the person laying out the board cannot change it.

The guess fails in both directions. Take a vertical offset of 300, a viewer 600 high, zoom 1, and an element 30 high whose top is at 400. Today offset1 is 300 + 55 - 400, which is -45, and offset2 is 400 + 30 + 55 - 900, which is -415, so nothing moves. The element sits 100 units below the visible top. If a toolbar 120 units tall lies over that edge, the focused element stays entirely or mostly behind it, which is exactly what the check is meant to prevent.

With a top margin of 120 and the other edges left at 55, offset1 becomes 300 + 120 - 400, or 20, and the view scrolls to 300 - 20 - 120, which is 160. The element then lies 240 units below the visible top, clear of the toolbar. The opposite case is a board with nothing over its top edge. With offset 300 and top 320, today's code gets 35 and jumps to 210, although the element was already visible. With a top margin of 0, offset1 is -20 and the view stays where it is.

I want one value per edge, not a single number. Toolbars usually sit on one side, and a uniform margin big enough for a tall top bar would also cause needless scrolling at the bottom, left and right. WPF already has a type for this, Thickness, and its XAML syntax is familiar: "55,120,55,55" sets the four edges and "20" sets them all. A dependency property called FocusMargin fits beside ScrollViewerTitle, which is registered the same way, and it can be bound. Four separate double properties would do the same job with more to declare and more to write at each use. Measuring the toolbar from here would need knowledge of the surrounding layout that this behaviour does not have.

The default is a uniform 55, so a behaviour with no margin set computes the same offsets and scroll targets as before. The worked example in the comment still holds there: offset 300 and top 320 give 35 and a scroll to 210. I keep the rule that the resting distance is twice the margin, now using the margin of the edge in question. Treating the trigger distance and the resting distance as separate settings would be a second option that nothing here asks for, and changing the factor would alter the default result.

The margin is in the viewer's units and is not multiplied by Zoom. The position and the element's size are scaled because they come from the board, but a toolbar over the viewer does not grow when the board is zoomed. The literal 55 already behaves this way, and the property's comment should say so, because somebody setting the value could easily assume otherwise.

Some Thickness values make no sense here. A negative edge would let the element slide partly out of view before anything happens. NaN can arrive from XAML, since the thickness converter accepts "Auto", and every comparison against NaN is false, so that edge would silently stop working. A validation callback that requires each edge to be at least zero catches both, because NaN >= 0 is false too. The mistake then surfaces when the value is set. Zero stays legal and means scrolling only when the element actually crosses the edge.

Large margins in a small viewer deserve some care. If the element plus its margins do not fit, both checks on an axis can be positive, and the later one, bottom or right, probably wins because the viewer most likely applies scroll requests on its next layout pass. That can happen with 55 as well, so I leave the order of the checks alone. Doubling the margin also means a very large value can push the element towards the far side, so it should be chosen with the viewer's size in mind.

A test should pin the default first: offset 300 and top 320 must still scroll to 210. It should then cover a top margin of 120 with top at 400 scrolling to 160, and a zero margin with top at 320 not scrolling at all. Uneven margins are worth checking on all four edges, since mixing up Left with Right or Top with Bottom is the likeliest slip and a uniform value would hide it. Last, setting a negative or NaN edge should throw. The summary at the top of the file mentions a fixed 55-unit margin, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Keeps an element in view inside a ZoomScrollViewer whenever it receives focus. The behavior
  * hooks GotFocus on attach and unhooks it on detach. On each focus it finds the ancestor viewer,
  * optionally by name, and takes the element's top-left in the "boardRoot" grid, scaled by Zoom. It
- * then scrolls each axis when the element comes within a 55-unit margin of a visible edge.
+ * then scrolls each axis when the element comes closer to a visible edge than the margin set for
+ * that edge, which is 55 units by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,29 @@
         {
             get { return (string)GetValue(ScrollViewerTitleProperty); }
             set { SetValue(ScrollViewerTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// The margin to keep free at each visible edge of the viewer, for example under a toolbar.
+        /// It is in viewer units and does not scale with Zoom. An element closer to an edge than
+        /// this is scrolled to twice the margin away from it.
+        /// </summary>
+        public static readonly DependencyProperty FocusMarginProperty =
+            DependencyProperty.Register("FocusMargin",
+                typeof(Thickness), typeof(AdjustZoomScrollOnFocusBehaviour),
+                new FrameworkPropertyMetadata(new Thickness(55)), IsValidFocusMargin);
+
+        public Thickness FocusMargin
+        {
+            get { return (Thickness)GetValue(FocusMarginProperty); }
+            set { SetValue(FocusMarginProperty, value); }
+        }
+
+        private static bool IsValidFocusMargin(object value)
+        {
+            // NaN, which "Auto" gives in XAML, fails these comparisons as well.
+            var margin = (Thickness)value;
+            return margin.Left >= 0 && margin.Top >= 0 && margin.Right >= 0 && margin.Bottom >= 0;
         }
 
         protected override void OnAttached()
@@ -52,32 +76,34 @@
             if (zoomScrollViewer == null)
                 return;
 
+            Thickness margin = FocusMargin;
+
             // Top-left in board coordinates, scaled by the zoom as the scroll offsets are.
             Point relativeLocation = AssociatedObject.TranslatePoint(new Point(0, 0), board);
             relativeLocation = new Point(relativeLocation.X * zoomScrollViewer.Zoom, relativeLocation.Y * zoomScrollViewer.Zoom);
 
-            // The value is positive when the top edge lies above the offset plus the 55 margin,
-            // and the new offset is then top - 110. With offset 300 and top 320, offset1 is 35 and
-            // the view scrolls to 210.
-            double offset1 = zoomScrollViewer.VerticalOffset + 55 - relativeLocation.Y; //element may be obscured by toolbar 
+            // The value is positive when the top edge lies above the offset plus the top margin,
+            // and the new offset is then top - 2 * margin. With margin 55, offset 300 and top 320,
+            // offset1 is 35 and the view scrolls to 210.
+            double offset1 = zoomScrollViewer.VerticalOffset + margin.Top - relativeLocation.Y; //element may be obscured by toolbar 
             if (offset1 > 0)
-                zoomScrollViewer.ScrollToVerticalOffset(zoomScrollViewer.VerticalOffset - offset1 - 55);
+                zoomScrollViewer.ScrollToVerticalOffset(zoomScrollViewer.VerticalOffset - offset1 - margin.Top);
 
             // Bottom overflow is measured against the viewer's ActualHeight. When it is positive,
-            // the scroll leaves the bottom edge 110 units above the visible end.
-            double offset2 = relativeLocation.Y + AssociatedObject.ActualHeight * zoomScrollViewer.Zoom + 55 - (zoomScrollViewer.VerticalOffset + zoomScrollViewer.ActualHeight);
+            // the scroll leaves the bottom edge twice the bottom margin above the visible end.
+            double offset2 = relativeLocation.Y + AssociatedObject.ActualHeight * zoomScrollViewer.Zoom + margin.Bottom - (zoomScrollViewer.VerticalOffset + zoomScrollViewer.ActualHeight);
             if (offset2 > 0)
-                zoomScrollViewer.ScrollToVerticalOffset(zoomScrollViewer.VerticalOffset + offset2 + 55);
+                zoomScrollViewer.ScrollToVerticalOffset(zoomScrollViewer.VerticalOffset + offset2 + margin.Bottom);
 
             // These are the horizontal counterparts of the two vertical checks, using
             // HorizontalOffset and ActualWidth.
-            double offset3 = zoomScrollViewer.HorizontalOffset + 55 - relativeLocation.X;  //  element may be obscured by toolbar 
+            double offset3 = zoomScrollViewer.HorizontalOffset + margin.Left - relativeLocation.X;  //  element may be obscured by toolbar 
             if (offset3 > 0)
-                zoomScrollViewer.ScrollToHorizontalOffset(zoomScrollViewer.HorizontalOffset - offset3 - 55);
+                zoomScrollViewer.ScrollToHorizontalOffset(zoomScrollViewer.HorizontalOffset - offset3 - margin.Left);
 
-            double offset4 = relativeLocation.X + AssociatedObject.ActualWidth * zoomScrollViewer.Zoom + 55 - (zoomScrollViewer.HorizontalOffset + zoomScrollViewer.ActualWidth);
+            double offset4 = relativeLocation.X + AssociatedObject.ActualWidth * zoomScrollViewer.Zoom + margin.Right - (zoomScrollViewer.HorizontalOffset + zoomScrollViewer.ActualWidth);
             if (offset4 > 0)
-                zoomScrollViewer.ScrollToHorizontalOffset(zoomScrollViewer.HorizontalOffset + offset4 + 55);
+                zoomScrollViewer.ScrollToHorizontalOffset(zoomScrollViewer.HorizontalOffset + offset4 + margin.Right);
         }
     }
 }
